Every transmit channel source reports the same route name, so a list of sources built from that name shows identical entries. The number that tells them apart has to be added separately. A source should offer readable text that identifies its channel to a user, and whoever creates it should optionally be able to supply their own label. Existing construction and the route name must keep working as they do.

RouteName is the constant "Output" for every TxChannelSource, and the comment above it says that only Index tells the channels apart. For routing that is fine, because a name and an index together can address a route. For a person picking a source it is not, since the name alone never identifies a channel. Any code that wants a readable entry has to join the two values itself, and the constructor accepts only a TxChannel, so a friendlier text cannot travel with the source either.

I add a DisplayName property that returns a label if one was given and otherwise RouteName, a space and Index. The label comes in through a second constructor that takes the channel and a displayLabel. The existing one-argument constructor stays and passes null to the new one, so current construction compiles as before and assigns the channel in the same way. I prefer this overload to an optional parameter because the one-argument signature then still exists for anything that looks it up by its exact parameters.

The obvious alternative is to make RouteName itself configurable or to put the index into it. I avoid that because the routing engine probably matches on that name, and a changed value could stop routes from resolving. Keeping the display text in its own property leaves "Output" alone. The label is fixed at construction and is purely descriptive, so it should not decide whether two sources are the same. I say so in the comment on DisplayName, because someone may otherwise expect two differently labelled wrappers of one channel to count as different.

Take two channels whose Index values are 3 and 4. Today RouteName gives "Output" for both, and the only other text these lines offer is the channel's DebugName, returned by ToString. With the new property, DisplayName gives "Output 3" and "Output 4", while RouteName still gives "Output" for each. If the first channel is created with the label " Stage Left ", its DisplayName is "Stage Left", because the constructor trims the text. A label of only spaces is stored as null, so that source falls back to "Output 3" instead of showing an empty entry. The fallback is built on each call, so it follows the channel if its Index changes. It shows Index exactly as reported, without shifting it to start from one, so the text agrees with the number used for routing.

A test should pin down the fallback text for a source made with the one-argument constructor, and the trimmed text for one made with a label. It should also cover null, empty and blank labels, which must all give the fallback, and check that RouteName stays "Output" when a label is present. The channel must still not be null, as the constructor comment already says, and the new constructor adds no check for it.

@@ -16,11 +16,23 @@
         /// Constructor around a DANTE TxChannel
         /// </summary>
         /// <param name="channel">DANTE TxChannel</param>
-        public TxChannelSource(TxChannel channel)
+        public TxChannelSource(TxChannel channel) : this(channel, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor around a DANTE TxChannel with a label to show to users
+        /// </summary>
+        /// <param name="channel">DANTE TxChannel</param>
+        /// <param name="displayLabel">Label returned by DisplayName; null or blank for the default text</param>
+        public TxChannelSource(TxChannel channel, string displayLabel)
         {
             // The channel must not be null: Index, GetHashCode and ToString all read through it,
             // and nothing here checks it.
             txChannel = channel;
+
+            // A blank label would show up as an empty entry, so treat it as not given.
+            this.displayLabel = string.IsNullOrWhiteSpace(displayLabel) ? null : displayLabel.Trim();
         }
 
         /// <summary>
@@ -36,6 +48,14 @@
         /// Every transmit channel reports this same route name, so only Index tells them apart.
         /// </summary>
         public string RouteName => "Output";
+
+        /// <summary>
+        /// Text that identifies the channel to a user: the label given at construction or, without one,
+        /// the route name followed by Index. It is not meant for routing, and the label takes no part
+        /// in equality.
+        /// </summary>
+        public string DisplayName => displayLabel ?? $"{RouteName} {Index}";
+        private readonly string displayLabel;
 
         /// <summary>
         /// Transmit channels are where routes start, hence Source.
